Tutorial navigation and tips share one dialog and disturb each other. Starting tips while a tutorial step is on screen counts as dismissing it, so an unread tutorial can be recorded as done. A second navigation overwrites the callback of the first. Any navigation request, even one with nothing to show, ends a timed tips rotation for good.

They should take turns. Navigations run one after another, each with its own callback. Tips requested meanwhile, and an interrupted timed rotation, appear once navigation is over. HideTips must not close a tutorial step, and navigation must not alter whether tips count as stopped.

The trouble comes from two booleans doing the work of an ownership marker. isNaviEnd is meant to say that the shown step has been dismissed, and NaviEnd polls it every frame. But SetIsNaviEnd also uses it to choose a recipient: while it is false the signal belongs to navigation, and once it is true the signal goes to isTipsEnd. For that routing to work during tips, RandTips has to set isNaviEnd to true itself.

That assignment is the worst fault. Take a navigation with one row on screen, with NowNaviCnt at 0 and isNaviEnd false, and call ShowTips for a scene that has tips. RandTips sets isNaviEnd to true, and the polling coroutine cannot tell this from a tap. The count reaches 1, which equals mNaviData.Count, so SetIsTutorialON and OnReturn both run. The player has dismissed nothing, yet the tutorial is marked as done and will probably never be offered again.

Two navigations overlapping is the second fault. NavigateSceneForFirst assigns OnReturn = callback without checking whether a navigation is running. If A is on screen and B arrives, A's callback is overwritten. InitDatas skips its navigation half because isNaviEnd is still false, so A's entries stay in isTutorialId and would be completed together with B's. BattleController and Tutorial01SceneController both continue their own work inside such callbacks, so a lost one can leave a scene waiting.

The third fault runs the other way. NavigateSceneForFirst stops TipsEnd before it knows whether there is any step to show, and InitDatas then clears TipsIds and mTipsData when isTipsEnd is set. Nothing in that path brings the rotation back. Even a scene whose tutorials are all finished leaves one tip frozen on the dialog.

What is missing is a direct statement of who owns the dialog. I add isNavigating, true from the first step until completion has been recorded, and let SetIsNaviEnd route on it. isNaviEnd then means only what its comment says, RandTips no longer touches it, and NaviDialogView no longer touches isTipsEnd. In the navigation branch only a true signal is stored. That matches the present lines, where a false arriving right after a dismissal cannot undo it.

I consider simply refusing a request while the dialog is busy, but a refused navigation never runs its callback, which is the same loss in another form. Letting the newest request win is what happens today. Waiting in order is the only choice that honours every caller, so a request made during a navigation goes into a queue with its scene, trigger type and callback. The FriendList and CardList early return stays ahead of that check, so those two scenes still do nothing.

I queue the request and not its rows. The master data is read only when the request's turn comes, after the earlier navigation has recorded its completion. If the same scene is asked for twice, the second lookup should find its tutorials already done and go straight to its callback. Reading the rows at request time would show the same steps twice.

Releasing ownership needs a fixed order. Completion is recorded first, then isNavigating becomes false, then OnReturn runs, and only then are waiting flows started. A callback that begins a follow-up navigation therefore still gets it at once, ahead of anything queued, as a continuation of the same sequence. StartWaitingFlows loops because a queued request may have no steps; its callback fires and the next one is tried until one takes the dialog or the queue is empty.

Tips always yield to navigation. RandTips is public and is also what ShowTips ends with, so the check belongs there. It holds back while a navigation is running and also while requests are still queued. The second half matters when a navigation callback calls ShowTips with another navigation waiting, since otherwise a tip would flash up and be replaced straight away. ShowTips still loads its rows immediately and only the display is postponed. It also clears isTipsWaiting first, so a scene without tips cannot leave an old wait pointing at an empty list.

For an interrupted rotation, HoldTips stops TipsEnd only once there are steps to show, and keeps the lists. With three tips in ordered mode and only index 0 shown, TipsIds holds one entry. Today a navigation clears it and the rotation never returns. Under the new lines the entry survives, RandTips runs after the last step, and TipsIds.Count gives index 1. I limit this to isTimer being true. A single untimed tip that a navigation replaces does not come back today, and its caller may not expect to hide it later.

HideTips needs its own branch. According to its comment it closes the dialog whenever the talking or explanation child is active, and during a navigation that child is showing the tutorial step. Once requests queue behind a running navigation, closing its dialog from outside could leave every later request waiting. So during a navigation HideTips drops any waiting tips, sets isEndTips and clears isTimer, and leaves the dialog alone.

Splitting InitDatas has one consequence a caller can notice. Its tips half sets isEndTips to false, and it runs at the start of a navigation too, so tips that were hidden stop counting as stopped although nothing is showing. With separate InitNaviDatas and InitTipsDatas, only tips calls alter that state. The navigation half can now clear unconditionally, because BeginNavigation is reached only when no navigation is running.

One risk remains. If the object were deactivated in the middle of a step, Unity would stop the polling coroutine, isNavigating would stay true and later requests would wait forever. The object is marked DontDestroyOnLoad and also carries the dialog component, so this probably does not occur, but it still has to be checked. Queued requests also outlive a scene change, so a callback may run after its scene has gone; callers that leave a scene in the middle of a tutorial deserve a look.

Tests should pin down the crossings. ShowTips during a one-row navigation must record nothing until SetIsNaviEnd(true) arrives, and the tip must appear afterwards. Two overlapping navigations must run both callbacks, once each and in order, including when the second has no rows. A timed ordered rotation must continue at its next index after a navigation, and must keep running when a request has nothing to show. HideTips during a step must leave the step open and prevent the tips from returning.

@@ -5,8 +5,10 @@
  * rows one at a time in NAVIORDER, and the NaviEnd coroutine advances when SetIsNaviEnd reports a
  * dismissal. After the last row, SetIsTutorialON stores completion records and usually syncs them
  * through the web API. ShowTips and RandTips show tip rows in order or at random, and TipsEnd
- * rotates them every WaitForRandom seconds. The isNaviEnd and isTipsEnd flags are shared by both
- * flows and decide which flow a SetIsNaviEnd signal reaches.
+ * rotates them every WaitForRandom seconds. The two flows take turns on the one dialog, and
+ * navigation goes first: isNavigating tells which flow owns the dialog and so receives a
+ * SetIsNaviEnd signal. Navigations requested meanwhile wait in pendingNavis, and tips wait until
+ * the last navigation has finished.
  */
 using UnityEngine;
 using BrireFen.WebApi;
@@ -54,6 +56,26 @@
     /// Set through SetIsNaviEnd when the shown step is dismissed; NaviEnd polls it every frame.
     /// </summary>
     private bool isNaviEnd;
+    /// <summary>
+    /// True from the first step of a navigation until its completion has been recorded. While it
+    /// is true the dialog belongs to the navigation.
+    /// </summary>
+    private bool isNavigating = false;
+    /// <summary>
+    /// Navigations requested while another one was on screen, oldest first.
+    /// </summary>
+    private Queue<NaviRequest> pendingNavis = new Queue<NaviRequest>();
+
+    /// <summary>
+    /// The arguments of a postponed NavigateSceneForFirst call. The rows are read only when its
+    /// turn comes, so tutorials completed in the meantime are not shown again.
+    /// </summary>
+    private class NaviRequest
+    {
+        public string NaviScene;
+        public string TriggerType;
+        public System.Action Callback;
+    }
     /// <summary>
     /// When true, SetIsTutorialON saves records on the device only and skips the API.
     /// </summary>
@@ -81,6 +103,11 @@
     /// </summary>
     private bool isEndTips = true;
     private bool isHideTips = false;
+    /// <summary>
+    /// True while tips were requested or interrupted during a navigation and have to be shown
+    /// after it.
+    /// </summary>
+    private bool isTipsWaiting = false;
     private bool isOrder = false;
     private System.Action OnReturnTips;
 
@@ -91,22 +118,25 @@
     private float StartTime;
 
     /// <summary>
-    /// Clears navigation state only after a navigation has finished (isNaviEnd true), and tips
-    /// state only when isTipsEnd is set. A call made while a flow is still running therefore keeps
-    /// its lists.
-    /// </summary>
-    private void InitDatas()
-    {
-		if(isNaviEnd==true)
-        {
-			isNaviEnd = false;
-
-			NowNaviCnt = 0;
-
-			isTutorialId.Clear();
-			mNaviData.Clear();
-		}
-
+    /// Clears what the previous navigation left behind. It is called only when no navigation is
+    /// running, and it leaves the tips state alone.
+    /// </summary>
+    private void InitNaviDatas()
+    {
+        isNaviEnd = false;
+
+        NowNaviCnt = 0;
+
+        isTutorialId.Clear();
+        mNaviData.Clear();
+    }
+
+    /// <summary>
+    /// Clears what the previous tips left behind, only when isTipsEnd is set. It leaves the
+    /// navigation state alone, so it may be called while a navigation is running.
+    /// </summary>
+    private void InitTipsDatas()
+    {
         if(isTipsEnd==true)
         {
             isTipsEnd = false;
@@ -137,11 +167,29 @@
             return;
         }
 
-        // Stops a running tips rotation so that it cannot replace the dialog during navigation.
-        StopCoroutine("TipsEnd");
-
+        // The dialog shows one navigation at a time, so a request made during another one waits
+        // for its turn and keeps its own callback.
+        if (isNavigating)
+        {
+            NaviRequest request = new NaviRequest();
+            request.NaviScene = NaviScene;
+            request.TriggerType = TriggerType;
+            request.Callback = callback;
+            pendingNavis.Enqueue(request);
+            return;
+        }
+
+        BeginNavigation(NaviScene, TriggerType, callback);
+    }
+
+    /// <summary>
+    /// Reads the pending steps of the scene and shows the first one. Without any step it only
+    /// invokes callback, and running tips are not disturbed.
+    /// </summary>
+    private void BeginNavigation(string NaviScene, string TriggerType, System.Action callback)
+    {
         // 初期化
-        InitDatas();
+        InitNaviDatas();
 
         OnReturn = callback;
         if(userId == 0)
@@ -174,6 +222,8 @@
         }
 
         NowNaviCnt = 0;
+        isNavigating = true;
+        HoldTips();
         // Only the first step passes true for expansion; NaviEnd shows each later step with false.
         NaviDialogView(true);
     }
@@ -185,7 +235,6 @@
     private void NaviDialogView(bool isExpanding)
     {
         isNaviEnd = false;
-        isTipsEnd = true;
         DontDestroyOnLoad(gameObject);
         NavigationDialog nd = gameObject.GetComponent<NavigationDialog>();
         nd.ShowTalkingDialog(mNaviData[NowNaviCnt], isTapButton: true, isMask: true, isExpanding: isExpanding);
@@ -212,7 +261,47 @@
         {
             //終ったら全てのTutorialIdをチュートリアル済み設定に変更
             SetIsTutorialON();
+            // Released before the callback runs, so that a navigation started by the callback is
+            // shown at once, ahead of the waiting ones.
+            isNavigating = false;
             OnReturn();
+            StartWaitingFlows();
+        }
+    }
+
+    /// <summary>
+    /// Hands the dialog to whatever waited for the finished navigation: first the queued
+    /// navigations in order, then the tips.
+    /// </summary>
+    private void StartWaitingFlows()
+    {
+        // A request without pending steps only runs its callback, so the next one is tried until
+        // one of them takes the dialog.
+        while (isNavigating == false && pendingNavis.Count > 0)
+        {
+            NaviRequest request = pendingNavis.Dequeue();
+            BeginNavigation(request.NaviScene, request.TriggerType, request.Callback);
+        }
+
+        if (isNavigating == false && isTipsWaiting)
+        {
+            RandTips();
+        }
+    }
+
+    /// <summary>
+    /// Stops the tips rotation so that it cannot replace the dialog during navigation. A timed
+    /// rotation keeps its lists and goes on with its next tip afterwards; a single tip without
+    /// timer does not come back.
+    /// </summary>
+    private void HoldTips()
+    {
+        StopCoroutine("TipsEnd");
+
+        bool hasTips = mTipsData != null && mTipsData.Count > 0;
+        if (isTimer && hasTips && isHideTips == false && isEndTips == false)
+        {
+            isTipsWaiting = true;
         }
     }
 
@@ -319,10 +408,14 @@
     /// <param name="isNavigationEnd"></param>
     public void SetIsNaviEnd(bool isNavigationEnd)
     {
-		if(isNaviEnd == false)
-        {
-			isNaviEnd = isNavigationEnd;
-		}
+        if(isNavigating)
+        {
+            // A dismissal stays set until NaviEnd has seen it; a later false does not undo it.
+            if(isNavigationEnd)
+            {
+                isNaviEnd = true;
+            }
+        }
         else
         {
             isTipsEnd = isNavigationEnd;
@@ -487,10 +580,13 @@
     /// <summary>
     /// Replaces the tips callback and data. When the scene has no tip rows it returns without
     /// invoking callback. isOrderBy true shows the tips in the order the query returns them.
+    /// During a navigation the tips are only prepared; they appear after the last navigation.
     /// </summary>
     public void ShowTips(string NaviScene, bool isOrderBy, bool isTimerFlg, Action callback)
     {
-        InitDatas();
+        InitTipsDatas();
+        // Tips that were still waiting are replaced by this call.
+        isTipsWaiting = false;
 
         isTimer = isTimerFlg;
         OnReturnTips = callback;
@@ -530,7 +626,14 @@
             StopCoroutine("TipsEnd");
             return;
         }
-        isNaviEnd = true;
+        // Navigation goes first. Queued navigations count as well, so that a tip requested from a
+        // navigation callback does not flash up between two of them.
+        if (isNavigating || pendingNavis.Count > 0)
+        {
+            isTipsWaiting = true;
+            return;
+        }
+        isTipsWaiting = false;
         isTipsEnd = false;
 
         bool isIdRandFlg = false;
@@ -611,14 +714,23 @@
     }
 
     /// <summary>
-    /// Stops the rotation. The dialog is closed, and isEndTips and isTimer are updated, only when
-    /// the talking or explanation child is active in the hierarchy.
+    /// Stops the rotation and drops waiting tips. During a navigation the dialog stays open,
+    /// because it shows a tutorial step. Otherwise the dialog is closed, and isEndTips and isTimer
+    /// are updated, only when the talking or explanation child is active in the hierarchy.
     /// </summary>
     public void HideTips()
     {
         isHideTips = true;
         isOrder = false;
+        isTipsWaiting = false;
         StopCoroutine("TipsEnd");
+
+        if (isNavigating)
+        {
+            isEndTips = true;
+            isTimer = false;
+            return;
+        }
 
         GameObject TalkingDialog      = GameObjectExtensions.SearchChild(this.gameObject, "TalkingDialog");
         GameObject ExplanationDialog  = GameObjectExtensions.SearchChild(this.gameObject, "ExplanationDialog");
